When navigation sends the results page to a different stream, the page takes over the new stream id but keeps whatever result id was selected before. Both child controls are then given a result picked under the old stream next to the new stream, a pair that nobody chose. Navigating to a different stream should leave no earlier result selected, and the controls should never be handed the new stream together with the old result. Navigating to the stream that is already selected must keep the current result, and selections made inside the child controls must behave as they do now.

The page holds two values, SelectedStreamId and SelectedResultId, and passes both to its two child controls. Navigation arrives in Activate, and all that Activate does with a non-null argument is assign SelectedStreamId from argument.StreamId. Nothing there looks at SelectedResultId. The page therefore treats the two ids as independent on this path, although a result is presumably something that was selected within a particular stream.

Take an example. The page shows stream 5 and the user has picked result 12, so the pair is (5, 12). Navigation now brings an Argument whose StreamId is 8. Under the present lines the pair becomes (8, 12), and 12 was never chosen for stream 8. With the new lines the pair ends as (8, 0), where 0 is the default the result id property is already registered with. If navigation brings StreamId 5 instead, both the present and the new lines leave (5, 12), which is what I want, because the user is only coming back to the same place.

What a child does with (8, 12) depends on code I would still have to check. It may show nothing, or it may show the configuration of a result from the other stream. Either way the page is handing out a combination that is wrong by its own account, and the page is the one place that knows a navigation has just happened. So I want the correction here and not repeated in each child.

The obvious alternative is a property-changed callback on the stream id property, which would clear the result on every stream change, whatever caused it. I decide against that. The bindings are TwoWay, so a child can write both ids itself, and it writes them one property at a time. If a child writes the result id first and the stream id second, a callback would wipe out the result just picked. From the page I cannot tell which order the children use, and a fix that might break ordinary picking is worse than the fault it cures. Activate has no such doubt, because its argument supplies a stream id and no result id.

Order matters inside the navigation path as well. If I assign the stream first and clear the result afterwards, the children pass through (8, 12) for a moment, and any reaction to the stream change runs with the stale result. Clearing afterwards would also overwrite a result that a child selects for itself when it receives the new stream. So the result goes first: the values run from (5, 12) to (5, 0) to (8, 0), and the intermediate pair is simply the old stream with nothing picked. A child that answers the cleared result by at once selecting another one from the old stream would defeat this. That seems unlikely, but it is worth a look when trying the page by hand.

The comparison has to be against the current SelectedStreamId and not against the stream of the last navigation. Because a child can write its stream back through the binding, the two may differ. Suppose navigation opens stream 5, the user moves to stream 7 in a child and picks result 20, and navigation then asks for stream 5 again. Comparing with the remembered navigation target would say that nothing changed and would keep 20. Comparing with the current value sees 7 against 5 and clears it, which is right, and it needs no extra field.

The starting state needs no special case. The stream id begins at -2 and the result id at 0, so the first navigation to stream 5 finds a difference and assigns 0 to a result id that is normally 0 already. That assignment does not change the value. If a child has already put a result there under some other stream, it is cleared by the same rule as any later navigation.

I put the two assignments in a small private method, ShowStream, so that Activate stays about checking its argument and the ordering has one place where it is explained. The value 0 gets a name, NoResultId, used both in the property registration and in the reset. Otherwise the default and the cleared state would be two separate literals that could drift apart. The default itself stays 0, so nothing that relies on the initial value is affected.

The condition around the assignment tests argument against null twice. Since I am rewriting that statement anyway, I reduce it to one test, which means the same. A null argument still changes neither id, and an object of another type still ends in NotSupportedException as the method's comment says. MainModuleService builds the Argument from an application id and a stream id, and that call keeps compiling as it is, because only the comment on the class changes. What a caller does notice is the intended difference: after activating a different stream, SelectedResultId reads 0.

Several comments need to follow. The header says that Activate sets the stream id, which would be only half of it, so it should state the rule for the result id too. The comment above the bindings is a good place to record why the page does not clear the result when a child writes, since the next reader is likely to think of the callback as well. The summaries of Activate and Argument should tell anyone who navigates here what happens to the selection.

A test should start from (5, 12), activate with stream 8 and expect (8, 0), then repeat with stream 5 and expect (5, 12). A third case should change SelectedStreamId directly to 7 with result 20 and then activate 5, expecting (5, 0), which pins the comparison to the current value. A fourth should pass null and find both ids untouched. To pin the order, a listener on the stream id property can record SelectedResultId at the moment of the change and expect 0. Setting SelectedStreamId directly, without Activate, should leave the result id alone, so that selection from the children stays as it is.

@@ -3,7 +3,10 @@
  * result id in step through this page's own two dependency properties. The constructor binds each
  * child's property two-way to the matching page property, so a change made in one child passes
  * through the page to the other. Navigation reaches the page through Activate, which takes an
- * Argument and sets the stream id, so both children follow.
+ * Argument and sets the stream id, so both children follow. A result id belongs to the stream it
+ * was picked under, so navigation to a different stream first takes the result id back to its
+ * starting value, while navigation to the stream already selected leaves it alone. Changes that
+ * come from a child are passed on as they are.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,10 +18,17 @@
     public partial class ApplicationResultsPage : UserControl, INavigationAware
     {
         /// <summary>
-        /// The stream id starts at -2 and the result id at 0 until a binding or Activate sets them.
+        /// Result id while no result is picked: the starting value, and the value that navigation
+        /// to a different stream goes back to.
+        /// </summary>
+        private const int NoResultId = 0;
+
+        /// <summary>
+        /// The stream id starts at -2 and the result id at NoResultId until a binding or Activate
+        /// sets them.
         /// </summary>
         public static readonly DependencyProperty selectedStreamIdProperty = DependencyProperty.Register("SelectedStreamId", typeof(int), typeof(ApplicationResultsPage), new UIPropertyMetadata(-2));
-        public static readonly DependencyProperty selectedResultIdProperty = DependencyProperty.Register("SelectedResultId", typeof(int), typeof(ApplicationResultsPage), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty selectedResultIdProperty = DependencyProperty.Register("SelectedResultId", typeof(int), typeof(ApplicationResultsPage), new UIPropertyMetadata(NoResultId));
 
         public int SelectedStreamId
         {
@@ -37,7 +47,9 @@
             InitializeComponent();
 
             // All four bindings use this page as source with TwoWay mode, so the children can
-            // write back as well as read.
+            // write back as well as read. A child writes its two ids one at a time and in an order
+            // the page does not know, so a stream id written by a child never clears the result id;
+            // only Activate does that.
             Binding resultGridConfigSelectedStreamIdBinding = new Binding();
             resultGridConfigSelectedStreamIdBinding.Source = this;
             resultGridConfigSelectedStreamIdBinding.Path = new PropertyPath("SelectedStreamId");
@@ -65,7 +77,8 @@
 
         /// <summary>
         /// A null argument passes the type check and then changes nothing; any object that is not
-        /// an Argument throws NotSupportedException.
+        /// an Argument throws NotSupportedException. An Argument for a stream other than the
+        /// selected one also drops the selected result; one for the selected stream keeps it.
         /// </summary>
         public void Activate(object argumentAsObject)
         {
@@ -76,15 +89,33 @@
             }
 
             argument = (Argument)argumentAsObject;
-            if (argument != null && argument != null)
+            if (argument != null)
             {
-                SelectedStreamId = argument.StreamId;
+                ShowStream(argument.StreamId);
             }
+        }
+
+        /// <summary>
+        /// Moves the page to the stream that navigation asks for. The comparison uses the current
+        /// stream id, which a child may have changed since the last navigation.
+        /// </summary>
+        private void ShowStream(int streamId)
+        {
+            if (streamId != SelectedStreamId)
+            {
+                // The result id has to go before the stream id changes. The children then never
+                // get the new stream with the old result, and a result that a child picks in
+                // response to the new stream is not overwritten.
+                SelectedResultId = NoResultId;
+            }
+
+            SelectedStreamId = streamId;
         }
 
         #region Class Argument
         /// <summary>
-        /// Read-only carrier of the stream id that Activate applies.
+        /// Read-only carrier of the stream id that Activate applies. It names no result, so after
+        /// navigation to a different stream no earlier result stays selected.
         /// </summary>
         public class Argument
         {
